The level picker fills its rows once, when the view model is created, and has no way to bring them up to date afterwards. Running the load a second time would append a second copy of every row and a second set of tier rows instead of replacing them. The list should be reloadable on demand: a reload replaces the rows, the newest of several overlapping reloads wins, and the level or JLPT tier that was selected stays selected if it is still listed. Taps and rotations that happen around a reload must still open the right page and show the current rows.

Today the constructor starts `LoadData()` and forgets the task. `LoadData` reads all levels, groups them by tier and builds a local `rows` list. Tier 0 and single-level tiers become one row per level, and every other tier becomes one synthetic row that is also pushed onto the `tierRows` field. At the end, it appends `rows` to `RowDatas` on the main thread with `AddRange`. Nothing clears either collection first, so the method is only correct the first time it runs.

That is the gap. Take tier 0 with levels A and B, and tier 1 with three levels. The first load gives `RowDatas` = [A, B, JLPT N5] and `tierRows` = [N5]. A second call with the same data would give [A, B, N5, A', B', N5'] and a `tierRows` holding both synthetic rows. `LevelTapped` looks rows up by title with `FirstOrDefault`, so it would keep finding the stale copies. The purchase check in `PageForLevel` works by list position, so the duplicated rows would also be read at positions that no longer mean anything. A maintainer cannot refresh the picker without rebuilding the whole page.

What I want is a public `Reload()` that the page can call whenever the level data may have changed. The constructor calls it too, so the first load and later loads share one path. I keep `LoadData` private and make `Reload` a thin wrapper that starts it and forgets the task, exactly as the constructor does now. The name `Reload` is part of the public surface because a page has to call it.

`LoadData` needs three changes to be safe to run more than once. It builds its synthetic rows into a local `newTierRows` list instead of appending to the field. On the main thread it swaps `tierRows` and the contents of `RowDatas` in one step. And it discards its result if a newer load started while it was reading from the database.

For that last point I use an `int loadVersion` field. The synchronous start of `LoadData` increments it with `Interlocked.Increment`, and the main-thread callback compares its captured value against the field. That needs `using System.Threading;`.

I prefer a version counter over a "loading" flag that refuses a second reload. A refused reload would silently drop the newer request, which is the one carrying fresher data. With the counter both loads run, and only the last one to start is applied. If the DB call throws, the task is forgotten as today and no main-thread work is queued, so no half-built list is applied.

The swap clears `RowDatas` only when it is not empty, then calls `AddRange(rows)`. On the first load the collection is empty, so the UI sees exactly the single `AddRange` it sees today. On later loads the clear and the refill happen in one main-thread callback, so no tap can observe an empty list in between. The colors come from `Theme.ColorForLevel(rows.Count + 1)` on the local list, so a reload recomputes them from position just as the first load does.

Keeping the selection across a reload needs an identity that survives new row objects. Real level rows carry `PK`, so two rows for the same level match by `PK`. The synthetic tier rows wrap a freshly made `L` with only `tier`, `title`, `detailTitle`, `iconChar` and `fontType` set, so they match by `Level.tier`. A tier row and a level row must never match each other, even if the values happen to line up.

A small static `IsSameRow(a, aIsTier, b, bIsTier)` encodes this. It compares through `object.Equals`, so I need not assume the exact types of `PK` or `tier`. Before the swap I note whether the previous `SelectedLevel` was in the old `tierRows`. After it, I pick the first new row that matches, checking tier membership against `newTierRows`. If nothing matches because the level or the whole tier is gone, `SelectedLevel` becomes null rather than pointing at a row that is no longer listed.

Take the example again: N5 is selected and a reload finds tier 1 now has four levels. The new synthetic row is titled "JLPT N5" with detail "4 levels", it matches by tier, and it becomes `SelectedLevel`. If instead A was selected and A's row is rebuilt, the new A row matches by `PK`.

Reloading exposes a timing problem in `LevelTapped`. Today it sets `SelectedLevel`, then calls `PageForLevel(row)` inside the `BeginInvokeOnMainThread` lambda. The page is therefore chosen later, when the queued work runs. If a reload's swap is queued ahead of it, the old row is gone from `RowDatas` and `tierRows`. `IndexOf` returns -1, so `levelNum` is 0 and `IsBought` falls to its default of true. A synthetic tier row then is not found in `tierRows` and would be sent on to the description or lesson page with a key it does not have.

I move the `PageForLevel(row)` call ahead of the invoke, so the page is decided while both collections still describe the tapped row. Only the push stays deferred. Taps are probably raised on the main thread already, so the page is still built there. `IsBought` and the position-based rule are untouched, and a row tapped with the current list picks the same page it picks today.

`Rotated` has the mirror-image problem. It takes `copy = RowDatas.ToList()` immediately and re-adds that copy later on the main thread. A reload applied in between would be undone, and the stale rows would come back. I keep the early-return test, using `RowDatas.Count` in place of `copy.Count`. Inside the callback I take the copy at the moment of clearing, so the re-add always restores whatever is current. The comment changes from "the same rows" to "the current rows" to stay true. The first-call behaviour of only clearing `initializing` is kept.

`RowDatas` and `tierRows` are now written only from the main thread, and `PageForLevel` reads them on the thread a tap arrives on, most probably the main thread as well. The file header gets a sentence saying the rows can be loaded again and that the newest load wins with the selection kept. The class is still constructed the same way, `LevelTapped(string)` and `Rotated()` keep their signatures, and a caller that never calls `Reload` sees the same rows, colors and pages as before.

Tests should pin down the following. Two reloads with the same data leave one row per level or tier and one `tierRows` entry per folded tier. When two loads overlap, only the later one's rows appear. A selected tier row survives a reload that changes its level count, and a selected level whose `PK` disappears leaves `SelectedLevel` null. A tap followed by a queued reload still opens `SubLevelSelectPage` for a tier row. A rotation queued before a reload does not bring back the old rows.

@@ -2,10 +2,12 @@
  * Loads every level into rows for the level picker and chooses the page a tapped row opens. Tiers
  * with several levels fold into one synthetic JLPT row, while tier 0 and single-level tiers get
  * one row per level. A tap checks purchase status by position first, then tier rows, then
- * descriptions.
+ * descriptions. The rows can be loaded again at any time; the newest load replaces them and keeps
+ * the selected level or tier selected when it is still listed.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using J5.Extensions;
 using J5.Model.SQLEntities;
@@ -21,16 +23,26 @@
 		bool showBackButton;
 		bool initializing = true;
 		List<LevelRowData> tierRows = new List<LevelRowData>();
+		int loadVersion;
 
 		public LevelSelectViewModel(INavigation navigation, bool showBackButton) : base(navigation)
 		{
 			this.showBackButton = showBackButton;
-			LoadData().Forget();
+			Reload();
 		}
 
 		public RangeObservableCollection<LevelRowData> RowDatas { get; } = new RangeObservableCollection<LevelRowData>();
 		public LevelRowData SelectedLevel { get => selectedLevel; set => Set(ref selectedLevel, value); }
 		public new bool ShowBackButton => showBackButton;
+
+		/// <summary>
+		/// Reads the levels again and replaces the rows. The selected level or tier stays selected
+		/// when it is still listed. When reloads overlap, only the one started last is applied.
+		/// </summary>
+		public void Reload()
+		{
+			LoadData().Forget();
+		}
 
 		public void LevelTapped(string title)
 		{
@@ -38,10 +50,13 @@
 			if (row == null)
 				return;
 			SelectedLevel = row;
+			// The page is chosen now, while RowDatas and tierRows still hold the tapped row. A reload
+			// applied before the push would otherwise leave the row without a position.
+			var page = PageForLevel(row);
 
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				await Navigation.PushAsync(PageForLevel(row), false).ConfigureAwait(false);
+				await Navigation.PushAsync(page, false).ConfigureAwait(false);
 			});
 		}
 
@@ -75,9 +90,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two rows from different loads stand for the same entry. Level rows match by
+		/// their key, and synthetic tier rows, which have no level of their own, match by tier.
+		/// </summary>
+		static bool IsSameRow(LevelRowData a, bool aIsTier, LevelRowData b, bool bIsTier)
+		{
+			if (aIsTier != bIsTier)
+				return false;
+			return aIsTier ? Equals(a.Level.tier, b.Level.tier) : Equals(a.PK, b.PK);
+		}
+
 		async Task LoadData()
 		{
+			var version = Interlocked.Increment(ref loadVersion);
 			var rows = new List<LevelRowData>();
+			var newTierRows = new List<LevelRowData>();
 			foreach (var tier in (await DB.GetAllLevels().ConfigureAwait(false)).GroupBy(o => o.tier))
 			{
 				var levels = tier.ToList();
@@ -100,23 +128,34 @@
 				// The synthetic row takes the tier's first level's icon and font, and tier 1 is
 				// titled N5.
 				var tierRow = new LevelRowData(tierLevel, Theme.ColorForLevel(rows.Count + 1));
-				tierRows.Add(tierRow);
+				newTierRows.Add(tierRow);
 				rows.Add(tierRow);
 			}
 
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// A newer load started while this one was reading, so its rows win.
+				if (version != loadVersion)
+					return;
+
+				var previous = SelectedLevel;
+				var previousWasTier = previous != null && tierRows.Contains(previous);
+				tierRows = newTierRows;
+				if (RowDatas.Count > 0)
+					RowDatas.Clear();
 				RowDatas.AddRange(rows);
+
+				if (previous != null)
+					SelectedLevel = rows.FirstOrDefault(o => IsSameRow(previous, previousWasTier, o, newTierRows.Contains(o)));
 			});
 		}
 
 		public void Rotated()
 		{
-			var copy = RowDatas.ToList();
-			// The first call only clears the flag. Later calls re-add the same rows so that bound
+			// The first call only clears the flag. Later calls re-add the current rows so that bound
 			// views re-read the size properties, which are computed from the current screen
 			// dimensions.
-			if (initializing || copy.Count == 0)
+			if (initializing || RowDatas.Count == 0)
 			{
 				initializing = false;
 				return;
@@ -124,6 +163,8 @@
 
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// The copy is taken here so that a reload applied in between is not undone.
+				var copy = RowDatas.ToList();
 				RowDatas.Clear();
 				RowDatas.AddRange(copy);
 			});
